The race tests check each outcome only at the moment it happens, never that it holds afterwards. A bug where a hazard after the finish still fails the run, where a finish after a crash still saves progress, or where a second finish contact opens two tracks would pass the whole suite. The same goes for a retry that keeps the old speed, a paused car that drifts, and a resume that leaves the race dead. The tests should show that fail and finish are final, that a win advances progress once, and that retry and pause leave a sound state.

These tests drive the race scene through `Game.Race`, `Game.Do` and `Game.Printed`. They then look at scene objects, drawn textures and `PlayerPrefs`. Each check fires right after the event it is about. The hazard test contacts `Rock` and asserts one fail sound, one fail texture and `UnlockTrack` still 0. The finish test contacts `Finish` and asserts the success sound, the success texture and `UnlockTrack` of 2. Nothing happens after either, so nothing shows the outcome is final.

That gap matters here because a race can end two ways, and both are driven by contacts that keep coming. The car can still touch things once the result is shown. If `GameManager` does not guard its end-of-race handlers, a late `Rock` contact after a win plays the fail sound and shows the fail panel over the success one. A late `Finish` after a crash would save progress for a run the player lost. The current tests cannot tell a guarded manager from an unguarded one.

The progress rule has the same hole. The theory `AWinOpensTheNextTrackOrStageOfTheFrontierStageOnly` tests three rows. Two are wins on the frontier track and one is a win on a stage behind the frontier. With stage 0 and track 2, a win on track 2 gives stage 0, track 3. No row wins an older track on the frontier stage, or a track on a stage behind when a later track is the frontier. So an implementation that sets `UnlockTrack` to "raced track + 1" for any win below the last track of the frontier stage would pass every row. With unlock stage 0 and unlock track 3, winning track 1 would drop the saved track to 2. I add rows (0, 3, 1, 0, 3) and (1, 2, 5, 1, 2), where the expected state equals the starting state. No more wins are needed to see a regression.

Double counting is a separate case, and I keep it out of the existing theory. Adding a second `contact Finish` there would change what every row means. For example, the (0, 5, 5) row moves the player to stage 1, after which stage 0 is no longer the frontier, so a second contact tells nothing. A small new theory that contacts `Finish` twice with a short wait between fits better. It uses rows on the frontier stage where a second advance would show: (0, 2, 2) should end at track 3, not 4, and (0, 4, 4) at track 5, not 6. It also asserts a single `audio play success`, since a re-entered handler would likely replay the sound too.

For the fail side I extend the hazard test. The existing `contact Rock` becomes `contact Rock` then `contact Finish` before the half-second wait, and I keep the Rock contact the lines around it already made. The assertions stay as they are: one fail sound, one fail texture drawn, `UnlockTrack` 0. On top of them I assert that `Game.Printed` has no `audio play success` and that nothing draws `Game/success`. Today, a `Finish` handler that ignores the failed state would print the success sound and write progress, and the test would still only count fail sounds. With the new lines that shows up in three places.

The finish test gets the mirror check right after `UnlockTrack` equals 2: a `Rock` contact, another `Finish` contact and a wait. Then I assert no fail sound, no fail texture, exactly one success sound, and `UnlockTrack` still 2. I put this before the menu tap on 840 520, so the rest of the test still runs against the success panel and goes back to `menu1` as before. The stage picker check of three `locker-01` draws then also confirms that nothing advanced a second time.

The retry test has a weaker spot of its own. It moves the car to (5, 5, 5), crashes, taps retry and checks the car only by `car.position.x` against 100. A retry that resets the transform but keeps the rigidbody moving passes that check, and the car would leave the start line sliding. I give the body a sideways velocity of 20 on x before the crash and assert that the x velocity is about 0 afterwards. No tilt is applied in this test, so steering should not add sideways speed at the start. I also repeat the three `Objects1`/`Objects2` checks after the retry, because a reload that fails to reapply the track's visibility setup is as plausible as one that keeps the speed. Last, a second `Rock` contact after the retry should bring the fail count to 2. That shows the "race over" state a finished run needs is cleared by a restart, so the new finality checks do not hide a retry that can never fail again.

Pausing only checks the instant after `Pause`: velocity magnitude 0 and music paused. A pause that zeroes velocity once but leaves physics and gravity running would pass. I record `body.position` and wait 0.5 seconds while paused. Then I assert the velocity is still 0, the position is unchanged, and the last printed line is still `audio pause music`, so nothing restarted the music while paused.

After `Resume` the test checks only that music plays again. I add a `Rock` contact and assert one fail sound. A resume that restores audio but leaves the manager thinking the race is over would now show. This also guards the new finality assumptions from the other side: pausing must not count as an ending.

Comparing the position with `Assert.Equal` on two `Vector3` values uses Unity's exact equality. That is right here, because a paused body should not move at all and any drift is the bug. For the retry velocity I use the precision overload, since physics may leave tiny values after a reload.

The `Count` helper already escapes its text, so counting `audio play success` and `audio play fail` needs no change. The only new names are the added theory and the local variables in the tests. Nothing other code relies on changes.

@@ -20,10 +20,19 @@
         Assert.Contains("AdMob: banner shown", Game.Printed);
 
         car.position = new Vector3(5, 5, 5);
+        Rigidbody body = Game.Find<Rigidbody>("DorvotroCar");
+        body.velocity = new Vector3(20, 0, 0);
         Game.Do("contact Rock", "wait 0.1", "tap 580 520", "wait 0.1");
         Assert.Equal(100, car.position.x);
+        Assert.Equal(0, body.velocity.x, 3);
         Assert.Empty(Game.Draws("Game/fail"));
         Assert.Equal(2, Count("audio play music"));
+        Assert.False(Game.Find<Renderer>("Objects2").enabled);
+        Assert.False(Game.Find<Collider>("Objects2").enabled);
+        Assert.True(Game.Find<Renderer>("Objects1").enabled);
+
+        Game.Do("contact Rock", "wait 0.2");
+        Assert.Equal(2, Count("audio play fail"));
     }
 
     [Fact]
@@ -47,8 +56,10 @@
         Game.Do("contact Fence", "wait 0.1");
         Assert.Equal(0, Count("audio play fail"));
 
-        Game.Do("contact Rock", "wait 0.5");
+        Game.Do("contact Rock", "contact Finish", "wait 0.5");
         Assert.Equal(1, Count("audio play fail"));
+        Assert.DoesNotContain("audio play success", Game.Printed);
+        Assert.Empty(Game.Draws("Game/success"));
         Assert.Contains("AdMob: interstitial shown", Game.Printed);
         Assert.Single(Game.Draws("texture Game/fail 412 200 600 400"));
         Assert.Equal(0, PlayerPrefs.GetInt("UnlockTrack"));
@@ -63,6 +74,12 @@
         Assert.Single(Game.Draws("Game/success"));
         Assert.Equal(2, PlayerPrefs.GetInt("UnlockTrack"));
 
+        Game.Do("contact Rock", "contact Finish", "wait 0.5");
+        Assert.DoesNotContain("audio play fail", Game.Printed);
+        Assert.Empty(Game.Draws("Game/fail"));
+        Assert.Equal(1, Count("audio play success"));
+        Assert.Equal(2, PlayerPrefs.GetInt("UnlockTrack"));
+
         Game.Do("tap 840 520");
         Game.Until(() => Game.Draws("SkyRacing-stage_background_01").Length > 0);
         Assert.Equal("menu1", Application.loadedLevelName);
@@ -75,6 +92,8 @@
     [InlineData(0, 2, 2, 0, 3)]
     [InlineData(0, 5, 5, 1, 1)]
     [InlineData(1, 1, 3, 1, 1)]
+    [InlineData(0, 3, 1, 0, 3)]
+    [InlineData(1, 2, 5, 1, 2)]
     public void AWinOpensTheNextTrackOrStageOfTheFrontierStageOnly(int unlockStage, int unlockTrack, int track, int stageAfter, int trackAfter) {
         Game.Race(track);
         PlayerPrefs.SetInt("UnlockStage", unlockStage);
@@ -82,6 +101,19 @@
         Game.Do("contact Finish");
         Assert.Equal(stageAfter, PlayerPrefs.GetInt("UnlockStage"));
         Assert.Equal(trackAfter, PlayerPrefs.GetInt("UnlockTrack"));
+    }
+
+    [Theory]
+    [InlineData(0, 2, 2, 0, 3)]
+    [InlineData(0, 4, 4, 0, 5)]
+    public void ASecondFinishContactOpensNothingMore(int unlockStage, int unlockTrack, int track, int stageAfter, int trackAfter) {
+        Game.Race(track);
+        PlayerPrefs.SetInt("UnlockStage", unlockStage);
+        PlayerPrefs.SetInt("UnlockTrack", unlockTrack);
+        Game.Do("contact Finish", "wait 0.1", "contact Finish", "wait 0.1");
+        Assert.Equal(stageAfter, PlayerPrefs.GetInt("UnlockStage"));
+        Assert.Equal(trackAfter, PlayerPrefs.GetInt("UnlockTrack"));
+        Assert.Equal(1, Count("audio play success"));
     }
 
     [Fact]
@@ -93,8 +125,17 @@
         Assert.Equal(0, body.velocity.magnitude);
         Assert.EndsWith("audio pause music", Game.Printed.Trim());
 
+        Vector3 paused = body.position;
+        Game.Do("wait 0.5");
+        Assert.Equal(0, body.velocity.magnitude);
+        Assert.Equal(paused, body.position);
+        Assert.EndsWith("audio pause music", Game.Printed.Trim());
+
         Game.Do("call GameManager Resume");
         Assert.EndsWith("audio play music", Game.Printed.Trim());
+
+        Game.Do("contact Rock", "wait 0.5");
+        Assert.Equal(1, Count("audio play fail"));
     }
 
     [Fact]
